A memory sample gives four separate heap sizes and nothing that relates them. Anyone who wants the overall heap size has to add the four by hand, and anyone who wants to know how memory moved between two samples has to subtract unsigned values, which wraps to an enormous number whenever a collection shrinks a heap. A sample should offer its total heap size and its signed change, with elapsed time, since an earlier sample. Both should also work for samples read in place from the buffer. Existing values and the stored layout must stay as they are.

The sample type hands out what was recorded and stops there. The properties from Timestamp to LOHHeapSize, which is the last, each return one stored field. That is enough to print a sample, but the questions people ask of memory data are mostly about how large the managed heap is altogether and whether it is growing. Both answers can be derived from the recorded fields, yet today each consumer has to derive them alone.

The total is the lesser problem. It is a sum of four numbers, and the risk is that someone leaves one out. The large object heap is the easy one to forget, because its name does not follow the generation pattern. A total defined next to the fields settles once which sizes belong to it.

The change between samples is where a real mistake is waiting. The sizes are UInt64, so subtracting an earlier one from a later one is only right while the heap grows. Collections exist to make heaps smaller, so a drop is an ordinary event in this data. An unsigned subtraction then yields a value close to the top of the 64-bit range instead of a negative number.

Take an earlier sample at timestamp 10.0 with sizes of 1,000,000, 2,000,000, 20,000,000 and 3,000,000 for generations 0, 1, 2 and the large object heap. A later one at 12.5 has 1,500,000, 2,000,000, 16,000,000 and 5,000,000. Subtracting the generation 2 properties directly in an unchecked context gives 18,446,744,073,705,551,616. In a checked context the same expression throws an OverflowException. Neither is the answer the reader wants, which is minus 4,000,000.

With the new members, the totals for those two samples are 26,000,000 and 24,500,000. The change comes out as an elapsed value of 2.5, then plus 500,000, zero, minus 4,000,000 and plus 2,000,000 for the four heaps, with an overall change of minus 1,500,000. That last figure agrees with the difference of the two totals, which is a useful consistency check in itself.

I want the result of a comparison to be its own small type, HeapChange, and not another MemoryInfo. Reusing the sample type looks economical, but its sizes are unsigned and would bring the wrapping straight back. It also carries a class id and stands for something that was recorded, whereas a difference never was. A separate type with Int64 members says plainly that negative values are expected.

There are two ways to look at a sample here: an initialized MemoryInfo that holds copied values, and the QuickFixedFields pointer that QuickPtr returns over the buffer. If only the first gained the new answers, code that reads in place would have to copy samples or go on doing its own arithmetic. So the total is offered on both block structs, and ChangeBetween works on two quick pointers directly.

ChangeSince is the counterpart for initialized samples, and I do not want the arithmetic written twice. FixedFields and QuickFixedFields hold the same fields in the same order with the same packing, so ChangeSince can point at its copied block and hand it to ChangeBetween. The current instance may live in movable memory, so I copy its block to a local before taking an address. The argument arrives by value and its address can be taken as it is. The price is that the two structs have to stay in step, and a comment at the cast says so.

The signed subtraction deserves care over the build's overflow setting. Casting each size to Int64 first would work for realistic values, but in a checked build it would fail for a size above 9,223,372,036,854,775,807 even if the two samples were close together. Subtracting first and reinterpreting the result, all inside an unchecked expression, gives the right signed answer whenever the true difference fits in Int64. Real heap sizes are nowhere near that limit, so I document no further restriction.

The recorded layout must not move. Both block structs are overlaid on bytes that a writer has already produced, so a new stored field in either of them would shift or lengthen what is read. TotalHeapSize is therefore a computed property with no backing field, which leaves the packed size and every field offset alone. HeapChange is never laid over a buffer, so it needs no layout attribute.

Order and timing need a decision too. ChangeSince takes the earlier sample as its argument, and ChangeBetween takes the earlier one first. If a caller swaps them, the elapsed value and all the signs flip, which is consistent arithmetic, and I see no reason to throw. Two samples with the same timestamp give an elapsed value of zero. I deliberately leave out a growth rate, because it would force a policy for that case; a caller who wants one has both numbers and can choose. Elapsed is in whatever unit Timestamp uses, so I state no unit for it.

A sample that was never initialized is all zeros. Comparing against it returns the later sample's own sizes, converted to signed, and its own timestamp as the elapsed value. That falls out of the subtraction and gives a sensible starting point for the first sample in a series, so it needs no special branch. The new members only add to the public surface, and the existing size properties are left untouched.

Tests should pin down a shrinking generation that yields an exact negative number, a sample compared with itself that yields zeros throughout, and swapped arguments that negate every member. They should also build two packed blocks in memory and check that ChangeBetween over the quick pointers matches ChangeSince on samples initialized from the same bytes. Finally, a check that sizeof is still 40 for both block structs, and that the total includes the large object heap, guards the two properties most easily broken by a later change.

@@ -4,6 +4,10 @@
  * skips the single class-id byte and reads no length prefix, because the writer omits it when the
  * content equals the fixed size. After initialization the properties return copied values, so the
  * struct no longer depends on the buffer.
+ *
+ * Beyond the recorded values, a sample gives the total of its four heap sizes and the signed change
+ * since an earlier sample. Both are also available on the quick pointers, which read the buffer in
+ * place. They are computed on demand and are not part of the stored layout.
  */
 namespace rawdata
 {
@@ -23,6 +27,23 @@
 	{
 		private Int32 _FixedSize;
 
+		// Difference between two samples, later minus earlier. The sizes are signed because a
+		// collection can leave a heap smaller than it was. Never laid over a buffer.
+		public struct HeapChange
+		{
+			public Double Elapsed; // in the unit of Timestamp
+			public Int64 Gen0Change;
+			public Int64 Gen1Change;
+			public Int64 Gen2Change;
+			public Int64 LOHChange;
+
+			public Int64 TotalChange
+			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
+				get { return Gen0Change + Gen1Change + Gen2Change + LOHChange; }
+			}
+		}
+
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct FixedFields
 		{
@@ -31,6 +52,12 @@
 			public UInt64 Gen1HeapSize; 
 			public UInt64 Gen2HeapSize; 
 			public UInt64 LOHHeapSize; 
+			// Computed, so it takes no room in the packed block.
+			public UInt64 TotalHeapSize
+			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
+				get { return Gen0HeapSize + Gen1HeapSize + Gen2HeapSize + LOHHeapSize; }
+			}
 		}
 
 		private FixedFields _Info;
@@ -45,6 +72,12 @@
 			public UInt64 Gen1HeapSize; 
 			public UInt64 Gen2HeapSize; 
 			public UInt64 LOHHeapSize; 
+			// Computed, so it takes no room in the packed block.
+			public UInt64 TotalHeapSize
+			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
+				get { return Gen0HeapSize + Gen1HeapSize + Gen2HeapSize + LOHHeapSize; }
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -54,6 +87,28 @@
 			QuickFixedFields* f = (QuickFixedFields*)p;
 
 			return f;
+		}
+
+		// Compares two samples in place, without copying either block. The result holds plain
+		// values and does not depend on the buffers.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public unsafe static HeapChange ChangeBetween(QuickFixedFields* earlier, QuickFixedFields* later)
+		{
+			HeapChange change = new HeapChange();
+			change.Elapsed = later->Timestamp - earlier->Timestamp;
+			change.Gen0Change = SignedDifference(earlier->Gen0HeapSize, later->Gen0HeapSize);
+			change.Gen1Change = SignedDifference(earlier->Gen1HeapSize, later->Gen1HeapSize);
+			change.Gen2Change = SignedDifference(earlier->Gen2HeapSize, later->Gen2HeapSize);
+			change.LOHChange = SignedDifference(earlier->LOHHeapSize, later->LOHHeapSize);
+
+			return change;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static Int64 SignedDifference(UInt64 earlier, UInt64 later)
+		{
+			// A shrinking heap wraps in the unsigned subtraction; the cast turns it negative.
+			return unchecked((Int64)(later - earlier));
 		}
 
 		public bool HasVariableFields
@@ -130,5 +185,21 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return _Info.LOHHeapSize; }
 		}
+
+		public ulong TotalHeapSize
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return _Info.TotalHeapSize; }
+		}
+
+		// Change from the given earlier sample to this one.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public unsafe HeapChange ChangeSince(MemoryInfo earlier)
+		{
+			// The casts rely on FixedFields and QuickFixedFields having the same layout.
+			FixedFields later = this._Info;
+
+			return ChangeBetween((QuickFixedFields*)&earlier._Info, (QuickFixedFields*)&later);
+		}
 	}
 }
